The test helpers can only click a top-level tree node with the left button, once. Tests cannot reach a child node, double-click a node, or use a node's context menu, even though the class promises to cover the ways a user reaches a window. Clicking a node that is collapsed or scrolled out of view also has no valid position to hit. Tests should be able to address a node at any depth, single-, double- or right-click it, and pick a context menu item by its text, including items that open a modal box.

Today `Click(TreeView tree, int index)` takes `tree.Nodes[index]` on the UI thread and builds a left-button `MouseEventArgs` with a click count of 1. The point is five pixels in from the left of the node's `Bounds`, halfway down. It then calls the protected `OnMouseDown` and `OnMouseUp` on the tree through reflection. That is the whole mouse surface of the helper class. The class summary speaks of mouse clicks in general, but only one button, one click count and one tree level can be expressed.

The node lookup is where the limit comes from. `tree.Nodes[index]` only reaches top-level nodes, and nothing makes sure the node has a usable position. A child of a collapsed parent has empty bounds. A node scrolled out of the client area has bounds that the tree's own mouse handling will probably not map back to that node. So beyond top-level nodes in view, a test cannot click the node it means to.

I will keep the method name `Click` and change its parameter to `params int[] path`. Each entry is the index among siblings at one level. `Click(tree, 2)` is still the third top node. `Click(tree, 2, 0)` is that node's first child. Every existing call passes one int positionally, and that binds to a params array the same way, so callers compile unchanged and get the same node. I prefer this to a second overload beside the old one, because two overloads doing the same walk would only drift apart. A path of indexes also fits the way the existing helper already addresses nodes, rather than matching on node text, which may repeat among siblings.

The walk moves into a private `Node` helper that runs on the UI thread inside the callers' `Run`. It starts at `tree.Nodes`, steps through `nodes[index]` for each entry, and at the end calls `EnsureVisible` on the node it found. `EnsureVisible` expands every ancestor and scrolls the node into view. That is exactly what a user does before clicking, and it saves me expanding each parent by hand. For a top-level node already in view it should change nothing, so the old single-index clicks behave as before. An empty path has no node to give, so the helper throws an `ArgumentException` naming `path`. An index past the end throws the collection's own out-of-range exception, and `Control.Invoke` carries both back to the test thread as they are.

The event raising moves into a private `Press(tree, button, clicks, path)`. It keeps the original body: the same offsets, the same `OnMouseDown` and `OnMouseUp` calls through `typeof(Control)`. Only the button and click count are parameters now. `Click` passes left and 1. `RightClick` passes right and 1. `DoubleClick` sends a first press with count 1, then a second with count 2, which is the order a real mouse reports. On the second press it also invokes `OnMouseDoubleClick`. A tree probably reacts to a double click both through the click count on the mouse-down event and through that event, depending on how its handlers are written, so raising both is closest to real input. Invoking the base `MethodInfo` still dispatches virtually, so any override on the tree runs as it does today.

Right-click alone does not give a context menu. A real context menu probably comes from the window message that follows a right button release, not from `OnMouseUp`, so calling the protected method will not show it. A new public `Menu(tree, item, path)` therefore right-clicks the node first. In many trees this is what makes the node the one the menu acts on, though whether a given tree selects on right-click still has to be checked case by case. It then takes `node.ContextMenuStrip`, falling back to `tree.ContextMenuStrip`, and shows it at the same point inside the node that the click used. Showing it matters because `Show` raises the menu's opening logic, where applications commonly enable, disable or cancel items for the chosen node. Clicking an item without showing the menu would skip that and test a state no user sees.

The item is found by text through a private `Find` that searches the items and, recursively, the drop-down items of any `ToolStripDropDownItem` that has some. That way an item in a submenu is reached by its own text. Ampersands are removed from both sides before comparing, so a test can write "Delete" for an item labelled "&Delete" and either spelling still matches. A literal "&&" loses both ampersands on both sides, which still compares equal. If no menu exists, or no item matches, or the match is disabled, `Menu` throws `InvalidOperationException` with a message that tells these cases apart, closing the shown menu first where one was shown. A disabled item is a real finding about the application, and the test should hear about it rather than see a click that does nothing.

The click itself must not use `Run`. A menu command commonly opens a message box or a file dialog, and `Host.Invoke` would then block until the box is closed. The test thread could never reach `AnswerMessage` or `SaveAs`. That is exactly the case `Post` exists for, so the lookup runs under `Run`, storing the menu and item in locals the way `SaveAs` stores `proposed`, and the close and `PerformClick` go through `Post`. Because `BeginInvoke` queues in order, any later `Run` from the test runs after the click has finished when the command opens no modal box. When it does open one, the existing `Open` polling still finds the box. The menu is closed before the click, so a dialog opened by the command does not appear with a drop-down still hanging over the tree.

For an example, take a tree whose first top node has two children and a context menu with "&Rename". Under the present lines `Click(tree, 0)` builds a left press with one click at `Bounds.X + 5` of node 0. The new lines give the same press for the same node, now preceded by an `EnsureVisible` that has nothing to do. `Click(tree, 0, 1)` does not compile today. Under the new lines it expands node 0, scrolls if needed and presses its second child five pixels in from the left, halfway down. `Menu(tree, "Rename", 0)` right-clicks node 0, shows its menu, matches "&Rename" after dropping the ampersand, and posts the click. `Menu(tree, "Remove", 0)` throws with a message naming "Remove" and leaves no menu open.

The new code needs `Point` for `ContextMenuStrip.Show`, so `System.Drawing` joins the usings. The class summary gets one clause about tree nodes at any depth and their context menus, so it stays accurate. The `Click` comment explains the path so a reader does not guess at it. No other helper changes, and `Field`, `Call`, `Post`, `AnswerMessage` and `SaveAs` keep their signatures and behaviour.

Tests built on this should pin down a few things. A single-index `Click` still selects the same top-level node. A path reaches a child under a collapsed parent and leaves that parent expanded. `DoubleClick` triggers whatever the tree does on a double click, such as toggling expansion or opening an item. `Menu` followed by `AnswerMessage` works for a command that asks for confirmation. A disabled or missing item makes `Menu` throw instead of silently doing nothing, and an empty path throws the argument exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One UI thread with a message loop for every window the tests open, and the ways a user
-    /// reaches them: private handlers and fields, mouse clicks, message boxes and file dialogs.
+    /// reaches them: private handlers and fields, mouse clicks on tree nodes at any depth and their
+    /// context menus, message boxes and file dialogs.
     /// </summary>
     public static class Ui
     {
@@ -68,16 +70,65 @@
         }
 
         /// <summary>
-        /// A left click on a tree node, as the mouse gives it.
-        /// </summary>
-        public static void Click(TreeView tree, int index)
-        {
-            Run(() =>
-            {
-                var bounds = tree.Nodes[index].Bounds;
-                var click = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + bounds.Height / 2, 0);
+        /// Finds the node at the path and makes it visible, expanding every node above it, so it
+        /// has bounds to click. Runs on the UI thread.
+        /// </summary>
+        private static TreeNode Node(TreeView tree, int[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("A tree node path needs at least one index.", "path");
+            }
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (int index in path)
+            {
+                node = nodes[index];
+                nodes = node.Nodes;
+            }
+            node.EnsureVisible();
+            return node;
+        }
+
+        /// <summary>
+        /// A left click on a tree node, as the mouse gives it. The path holds the index of the node
+        /// among its siblings at each level, so Click(tree, 2) is the third top node and
+        /// Click(tree, 2, 0) its first child.
+        /// </summary>
+        public static void Click(TreeView tree, params int[] path)
+        {
+            Press(tree, MouseButtons.Left, 1, path);
+        }
+
+        /// <summary>
+        /// A left double click on a tree node: a first click, then a second one that counts two.
+        /// </summary>
+        public static void DoubleClick(TreeView tree, params int[] path)
+        {
+            Press(tree, MouseButtons.Left, 1, path);
+            Press(tree, MouseButtons.Left, 2, path);
+        }
+
+        /// <summary>
+        /// A right click on a tree node, as given before a context menu opens.
+        /// </summary>
+        public static void RightClick(TreeView tree, params int[] path)
+        {
+            Press(tree, MouseButtons.Right, 1, path);
+        }
+
+        private static void Press(TreeView tree, MouseButtons button, int clicks, int[] path)
+        {
+            Run(() =>
+            {
+                var bounds = Node(tree, path).Bounds;
+                var click = new MouseEventArgs(button, clicks, bounds.X + 5, bounds.Y + bounds.Height / 2, 0);
                 typeof(Control).GetMethod("OnMouseDown", Members).Invoke(tree, new object[] { click });
                 typeof(Control).GetMethod("OnMouseUp", Members).Invoke(tree, new object[] { click });
+                if (clicks == 2)
+                {
+                    typeof(Control).GetMethod("OnMouseDoubleClick", Members).Invoke(tree, new object[] { click });
+                }
             });
         }
 
@@ -86,6 +137,39 @@
             Form found = null;
             Stubs.WaitFor(() => (found = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName))) != null, typeName);
             return found;
+        }
+
+        /// <summary>
+        /// Right-clicks a tree node, shows its context menu and clicks the item with the given text,
+        /// ampersands left out, without waiting, since the item may open a modal box.
+        /// </summary>
+        public static void Menu(TreeView tree, string item, params int[] path)
+        {
+            RightClick(tree, path);
+            ContextMenuStrip menu = null;
+            ToolStripItem found = null;
+            Run(() =>
+            {
+                TreeNode node = Node(tree, path);
+                menu = node.ContextMenuStrip ?? tree.ContextMenuStrip;
+                if (menu == null)
+                {
+                    throw new InvalidOperationException("No context menu on node " + node.Text);
+                }
+                var bounds = node.Bounds;
+                menu.Show(tree, new Point(bounds.X + 5, bounds.Y + bounds.Height / 2));
+                found = Find(menu.Items, item);
+                if (found == null || !found.Enabled)
+                {
+                    menu.Close();
+                    throw new InvalidOperationException(found == null ? "No menu item " + item : "Menu item " + item + " is disabled");
+                }
+            });
+            Post(() =>
+            {
+                menu.Close();
+                found.PerformClick();
+            });
         }
 
         /// <summary>
@@ -120,5 +204,29 @@
             });
             return proposed;
         }
+
+        /// <summary>
+        /// Finds a menu item by its text, ampersands left out, among the items and their submenus.
+        /// </summary>
+        private static ToolStripItem Find(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Text != null && item.Text.Replace("&", "") == text.Replace("&", ""))
+                {
+                    return item;
+                }
+                var menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    ToolStripItem inner = Find(menu.DropDownItems, text);
+                    if (inner != null)
+                    {
+                        return inner;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
